The info wrapper can only be built around a native file-info object in two ways: it allocates a new one, or it makes a full copy of an existing one. There is no way to wrap a native object that something else already owns and keeps alive. Code that only wants to read or adjust the live file info has to work on a copy, so its changes never reach the real object. Add an option to wrap an existing native object without copying it. Disposing such a wrapper must never destroy or free that object, and existing construction and cloning must behave exactly as today.

Today every RawFileInfo owns its native CRawfileInfo. The public constructor allocates 112 bytes and constructs into them. The internal constructor that takes a CRawfileInfo* also allocates and constructs a fresh object, then calls CRawfileInfo_Assign to copy the source into it. Teardown assumes this ownership everywhere. DisposeNative, FinalizeNative and Dispose(true) all call CRawfileInfo_Destroy and then Module1.delete on whatever pointer the wrapper holds.

The raw file wrapper gets its info by passing the result of Module1.getFileInfo to that copying constructor. So anyone who sets MSDataOffset or InAcquisition on the result changes a private copy, not the file's live info. That is right for a snapshot. But the class has no way to say "this is a view on an object I don't own". Getting one would need a cast through the implicit conversion and a hand-built wrapper, and that wrapper would then free memory it never allocated. The gap is ownership, not copying, so that is what I want to make explicit.

I will add a private bool, m_ownsNative, and a second internal constructor taking the source pointer and a copy flag. With copy true it does exactly what the single-argument constructor does today: Construct on a fresh 112-byte block, then Assign, and mark it owned. With copy false it just stores the pointer and marks it not owned. The existing single-argument constructor delegates with copy true, so every current caller keeps getting a copy. The public constructor sets the flag to true after it stores the pointer. I keep the copying path as the default because callers already depend on disposing a clone never affecting the original, and the note on that constructor says so.

The constructor stays internal, like the one it sits beside, because it takes a raw CRawfileInfo*. A public switch on the existing constructor would break its signature, and anything that took a pointer from outside would expose the native type further. I also considered a method that hands a pointer back out. That would reverse the ownership the wrong way: a caller would end up freeing an object whose size and construction only this class knows. Borrowing keeps all allocation and freeing in one place.

All three teardown paths then check the flag. DisposeNative and FinalizeNative only destroy and free when the wrapper owns the object. Dispose(true) still clears m_pRawfileInfo whenever it is non-null, but it only calls Destroy and delete when owned. So a second Dispose still does nothing in both cases, and a borrowed wrapper that has been disposed falls back to the null-pointer defaults like any other. Dispose(false) goes through FinalizeNative, which now leaves a borrowed object alone. That matters because a finalizer running late must never free memory its real owner may still use or may already have freed.

Clone still calls the single-argument constructor, so cloning a borrowed view yields an owned, independent copy of the live data. That is the useful behaviour and needs no new code, only a comment. The implicit conversion keeps returning the stored pointer. Its comment and the class header both call that pointer "owned", which stops being true, so I reword them. The header now also says a borrowed pointer is only valid while its real owner keeps the object alive. The comment in Dispose(bool) and the one in Dispose() both speak of releasing the native object, so they get the same correction.

Some edge cases. A borrowed null source gives a wrapper whose pointer is null. Every member then takes its existing null path, HasExpMethod returns false and NumberOfVirtualControllers returns 0, and dispose does nothing. In the public constructor, if allocation returns null the flag is true with a null pointer, and every teardown path already skips a null pointer, so nothing changes there. The field defaults to false, but every owning path sets it to true explicitly: the public constructor does, and the single-argument constructor does through the delegated copy branch. So no owned object can be left marked as borrowed.

Take a source p whose MSDataOffset is 4096. Under the present lines, new RawFileInfo(p) gives a copy. Setting MSDataOffset to 5 on it leaves p at 4096, and Dispose runs CRawfileInfo_Destroy and delete on the copy. Under the new lines, new RawFileInfo(p) behaves identically. RawFileInfo(p, false) writes straight through, so p reads 5 afterwards, and Dispose only nulls the wrapper's pointer, so p stays valid and still reads 5. Calling Clone on that borrowed wrapper and setting the clone's offset to 7 leaves p at 5.

The existing tests keep passing unchanged. The twice-disposed public-constructor case still destroys and frees exactly once, because that path owns its object. New tests should check three things. First, a borrowed wrapper's setters are visible through the original pointer. Second, disposing a borrowed wrapper twice leaves the original readable and unchanged. Third, a clone of a borrowed wrapper is independent of both.

Callers use the borrowing form at their own risk about lifetime, and the new constructor's summary states this: the owner must outlive every use of the wrapper. I do not switch the raw file wrapper over to it. Whether it should return a view or a snapshot is its own decision, and it probably relies on today's copying behaviour.

@@ -1,10 +1,12 @@
 /*
- * Wraps a native CRawfileInfo object that this class owns. The public constructor allocates 112
- * bytes and constructs the native object in them. Clone builds a second native object and assigns
- * the source's contents to it, so each clone owns separate state. Properties and methods forward
- * to native getters and setters. When the pointer is null they skip the call and return false or
- * 0. Dispose(true) destroys the native object, frees its memory and clears the pointer. The
- * implicit conversion hands out the raw pointer, which is only valid until then.
+ * Wraps a native CRawfileInfo object. Usually this class owns it: the public constructor allocates
+ * 112 bytes and constructs the native object in them, and Clone builds a second native object and
+ * assigns the source's contents to it, so each clone owns separate state. An internal constructor
+ * can instead borrow an existing native object without copying it; the wrapper then never destroys
+ * or frees that object. Properties and methods forward to native getters and setters. When the
+ * pointer is null they skip the call and return false or 0. Dispose(true) destroys and frees an
+ * owned native object and clears the pointer in both cases. The implicit conversion hands out the
+ * raw pointer, which is only valid until then, or until the owner of a borrowed object releases it.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -15,19 +17,25 @@
 	public class RawFileInfo : ICloneable, IDisposable
 	{
 		/// <summary>
-		/// Null after Dispose(true), or when the allocation returned null. Most members test for
-		/// this and then do nothing.
+		/// Null after Dispose(true), when the allocation returned null, or when a null object was
+		/// borrowed. Most members test for this and then do nothing.
 		/// </summary>
 		private unsafe CRawfileInfo* m_pRawfileInfo;
 
 		/// <summary>
+		/// False when the wrapper only borrows a native object that someone else keeps alive. A
+		/// borrowed object is never destroyed or freed by this wrapper.
+		/// </summary>
+		private bool m_ownsNative;
+
+		/// <summary>
 		/// The native object is destroyed before its memory is released, because the destroy step
-		/// still uses that memory.
+		/// still uses that memory. A borrowed object is left alone.
 		/// </summary>
 		private unsafe void DisposeNative()
 		{
 			CRawfileInfo* pRawfileInfo = m_pRawfileInfo;
-			if (pRawfileInfo != null)
+			if (pRawfileInfo != null && m_ownsNative)
 			{
 				Module1.CRawfileInfo_Destroy(pRawfileInfo);
 				Module1.delete((void*)pRawfileInfo);
@@ -40,7 +48,7 @@
 		private unsafe void FinalizeNative()
 		{
 			CRawfileInfo* pRawfileInfo = m_pRawfileInfo;
-			if (pRawfileInfo != null)
+			if (pRawfileInfo != null && m_ownsNative)
 			{
 				Module1.CRawfileInfo_Destroy(pRawfileInfo);
 				Module1.delete((void*)pRawfileInfo);
@@ -48,7 +56,7 @@
 		}
 
 		/// <summary>
-		/// Gives out the owned pointer without copying it. A null RawFileInfo throws
+		/// Gives out the wrapped pointer, owned or borrowed, without copying it. A null RawFileInfo throws
 		/// NullReferenceException here.
 		/// </summary>
 		public unsafe static implicit operator CRawfileInfo*(RawFileInfo rawFileInfo)
@@ -88,6 +96,7 @@
 				throw;
 			}
 			m_pRawfileInfo = pRawfileInfo;
+			m_ownsNative = true;
 		}
 
 		/// <summary>
@@ -95,11 +104,34 @@
 		/// disposing a clone never affects the original.
 		/// </summary>
 		internal unsafe RawFileInfo(CRawfileInfo* source)
-		{
-			m_pRawfileInfo = Module1.CRawfileInfo_Construct((CRawfileInfo*)Module1.@new(112u));
-			Module1.CRawfileInfo_Assign(m_pRawfileInfo, source);
-		}
-
+			: this(source, true)
+		{
+		}
+
+		/// <summary>
+		/// With copy set, behaves as the single-argument constructor. Without it, the wrapper
+		/// borrows source: reads and writes go straight to that native object, disposing only
+		/// drops the pointer, and the owner of source must keep it alive for as long as the
+		/// wrapper is used.
+		/// </summary>
+		internal unsafe RawFileInfo(CRawfileInfo* source, [MarshalAs(UnmanagedType.U1)] bool copy)
+		{
+			if (copy)
+			{
+				m_pRawfileInfo = Module1.CRawfileInfo_Construct((CRawfileInfo*)Module1.@new(112u));
+				Module1.CRawfileInfo_Assign(m_pRawfileInfo, source);
+				m_ownsNative = true;
+			}
+			else
+			{
+				m_pRawfileInfo = source;
+				m_ownsNative = false;
+			}
+		}
+
+		/// <summary>
+		/// Always returns an owned copy, also when this wrapper only borrows its native object.
+		/// </summary>
 		public virtual unsafe object Clone()
 		{
 			return new RawFileInfo(m_pRawfileInfo);
@@ -352,16 +384,19 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// When disposing is true, this releases the native object just as DisposeNative does:
-			// it is torn down first and then its memory is freed. The pointer is cleared, so a
-			// second Dispose does nothing.
+			// When disposing is true, this releases an owned native object just as DisposeNative
+			// does: it is torn down first and then its memory is freed. A borrowed object is left
+			// alone. The pointer is cleared in both cases, so a second Dispose does nothing.
 			if (disposing)
 			{
 				CRawfileInfo* pRawfileInfo = m_pRawfileInfo;
 				if (pRawfileInfo != null)
 				{
-					Module1.CRawfileInfo_Destroy(pRawfileInfo);
-					Module1.delete((void*)pRawfileInfo);
+					if (m_ownsNative)
+					{
+						Module1.CRawfileInfo_Destroy(pRawfileInfo);
+						Module1.delete((void*)pRawfileInfo);
+					}
 					m_pRawfileInfo = null;
 				}
 			}
@@ -374,7 +409,8 @@
 		public void Dispose()
 		{
 			Dispose(true);
-			// The native object is already released, so finalization is no longer needed.
+			// The native object is already released or, if borrowed, dropped, so finalization is
+			// no longer needed.
 			GC.SuppressFinalize(this);
 		}
 	}
